Today there is no way to put the letter row back to how a round started. After a miss the shaken wrong word just stays, and the only way back is to drag each added letter out one at a time. Players need a single "reset" action that any button can call. It should clear the row and drop the starting tiles in again, without touching found answers or the miss count. It must be safe to call at awkward moments: mid drop-in, with a word check pending, or right before the area is cleared. It must never leave input blocked.

The row is built only by GetVowelless. It creates one hidden tile per character of the string it is given, lays them out and calls PlayTilesDropIn. Apart from the first call, there is one other route back to the starting row. After a correct word, CheckVowellessWord destroys all tiles, waits for the end of the frame and calls GetVowelless with inLevel true. A miss takes a different path: PlayHitAnim shakes the tiles, wrongCount goes up, and the wrong arrangement stays. Say the starting row reads "BRD" and the player has built "BRDO". To try something else they have to throw O out again through DestroyItem, one tile per drag. Nothing lets a button restore the row directly.

Simply calling GetVowelless again from outside would not do. Every call sets wrongCount to zero and calls game.ShowHelpTip(false), so a reset would quietly erase the misses that lead to the help tip and hide the tip. The honest fix is to separate "rebuild the starting tiles" from "start a round". I move the tile creation, layout and drop-in into a private BuildStartingTiles that reads CurrentVowelless. GetVowelless then only sets CurrentVowelless and calls it. The path after a found answer keeps calling GetVowelless and behaves exactly as before. The reset calls BuildStartingTiles directly and leaves wrongCount, the help tip and all four word lists alone.

The drop-in itself is the second thing that stops a reset from being safe. PlayTilesDropIn turns inputBlocker's blocksRaycasts on. Only the completion callback of the last tile's hop turns it off again. Nothing else ever turns it off. If the tiles are destroyed mid-fall, for example by Clear, the hop callback probably never runs, because DOTween stops tweens on destroyed targets in safe mode, and input stays blocked. The callbacks also index LetterList[index] when they fire, not when they are created. A row refilled meanwhile would have its new tiles hopped by the old tweens. The existing comment also admits the guide is tied to the last index rather than to every tile having landed.

I rework the drop-in so that each tile's closure captures its own Transform. A shared landed counter counts the hops. Only the hop that brings the counter to the row's length releases the blocker and calls noviceGuide.GetData. That call still uses a point offset from the rightmost tile, captured before the loop. A new KillDropIn runs DOKill on every tile still in LetterList, skipping destroyed ones through Unity's null check. It then sets inputBlocker's blocksRaycasts to false. BuildStartingTiles calls KillDropIn before it clears LetterList, so an old row's tweens cannot act on the new one. Clear calls it too, so clearing during a drop-in no longer leaves the blocker on.

An empty CurrentVowelless used to leave the blocker on forever, because no tile ever landed. Now it releases the blocker at once. The reset needs that case handled because it rebuilds through the same path.

The reset is public as ResetLetters, which returns false when it refuses. Next to it, CanResetLetters lets a button set its interactable state without guessing. The checks are as follows. There must be a round, so CurrentVowelless is not null. No reset may be running already. TempItem must be null, because a tile that is being dragged, snapping into place or being thrown out still lives in TempItem. Some standard answer must still be unfound. Once every one is found, CheckVowellessWord deliberately leaves the area empty, and a reset must not bring tiles back. Finally, the row must differ from CurrentVowelless, since restoring the starting arrangement onto itself would only replay the drop-in.

That last check needs the same word reading that CheckVowellessWord does. I move the sibling-order loop into ReadCurrentWord, which fills the position list when one is passed. CheckVowellessWord uses it unchanged, so words and positions still come out in left-to-right sibling order.

The reset coroutine sets Resetting and stops any pending word check. Without that, a miss still waiting out its two seconds, or waiting for release, would shake and count a row the player has already discarded. It then kills the drop-in, turns the blocker on and plays the throw sound. For each child it kills running tweens, sets rotation to identity, tweens the child 160 units upward in the area's space and fades its CanvasGroup alpha to zero. Both take ResetFlyTime, 0.25 s, and the fade uses DOTween.To with an OnUpdate, as DestroyItem already does. After that it reuses DestroyAllLetters and the same end-of-frame wait as the correct-answer path, so the layout sees only the new tiles. Then it calls BuildStartingTiles and clears Resetting.

With "BRDO" on screen, the reset lifts and fades four tiles for 0.25 s. It then drops B, R and D again. D, the third tile, falls for 0.2 + 2 × 0.1 = 0.4 s and hops for 0.3 s. Its hop brings landed to 3 and releases input. wrongCount is whatever it was before.

Races are guarded in a few places. OnPointerEnter returns at once while Resetting, so a drag that arrives during the fly-out cannot create a TempItem in a row about to be destroyed. CheckVowellessWord returns at once while Resetting. That covers OnDrop without a tile, and AfterDestroyItem, which starts a check one frame after a thrown tile is destroyed and could otherwise land inside a reset. The blocker already covers the area during the reset, so these guards mostly matter for paths that bypass the pointer.

Clear stops the reset coroutine, sets Resetting to false and calls KillDropIn. Otherwise a round cleared mid-reset would refuse drags for the rest of the game. Because Clear destroys the tiles anyway, the drop-in tweens killed mid-air do not matter.

I considered restoring the help tip after calling GetVowelless instead of splitting out BuildStartingTiles. The tip only appears on the exact miss that equals WrongCountBeforeHelp, and something else may hide it later. Re-deriving its state would be guesswork, and keeping the reset away from that state entirely is simpler.

The rebuilt row replays the drop-in. That also calls noviceGuide.GetData again, exactly as the rebuild after a correct answer already does. The guide probably ignores a step it has already shown, but that needs checking.

Callers keep everything they rely on. GetVowelless keeps its signature and effects, and Clear still destroys every child and stops the pending check. CalculateLayout, CurrentItem, IsExit, DestroyItem, OnPointerEnter and OnDrop keep their signatures. The class header gains a sentence about resets, and the comment about the last tile's landing is rewritten to describe the counter.

A test should pin these cases. ResetLetters returns false on an untouched row, during a drag, and after every standard answer is found. It returns true on "BRDO" and leaves wrongCount and the found lists as they were. A second call during the reset returns false. Clear during a reset or during a drop-in leaves inputBlocker's blocksRaycasts false and lets the next OnPointerEnter create a tile.

@@ -7,6 +7,8 @@
  * OnDrop and DestroyItem start CheckVowellessWord, which reads the tiles left to right and reports
  * through GamingPanel. CalculateLayout fills PositionPoint, which the drop, snap and intersect
  * code all read, and coroutineVowellessCheckfail keeps at most one word check pending.
+ * ResetLetters throws the current row away and drops the starting tiles in again, keeping the
+ * found answers and the miss count.
  */
 using DG.Tweening;
 using System.Collections;
@@ -54,6 +56,13 @@
     Coroutine coroutineVowellessCheckfail;
     NoviceGuide noviceGuide;
     int wrongCount;
+    /// <summary>
+    /// True from the moment a reset starts until the starting tiles have been rebuilt. Word checks
+    /// and new drags are refused meanwhile.
+    /// </summary>
+    bool Resetting;
+    Coroutine coroutineReset;
+    const float ResetFlyTime = 0.25f;
     private void Awake()
     {
         game = Utility.FindInParents<GamingPanel>(gameObject);
@@ -86,14 +95,25 @@
 
             AudioManager.PlaySound(AudioManager.Start);
         }
+        CurrentVowelless = vowelless;
+        BuildStartingTiles();
+    }
+    /// <summary>
+    /// Creates one hidden tile per character of CurrentVowelless, lays them out and drops them in.
+    /// Shared by GetVowelless and by the reset, so a reset touches neither the word lists nor the
+    /// miss count.
+    /// </summary>
+    void BuildStartingTiles() {
+        // Tweens still running on the previous row are stopped first, so their callbacks cannot act
+        // on the new one.
+        KillDropIn();
         LetterList.Clear();
-        CurrentVowelless = vowelless;
-        for (int i = 0; i < vowelless.Length; i++)
+        for (int i = 0; i < CurrentVowelless.Length; i++)
         {
             GameObject item = Instantiate(ConsonantPrefab);
             item.GetComponent<DragLetterInArea>().consonant = true;
             item.transform.SetParent(transform,false);
-            item.transform.Find("MEM3Z3c4hki8gFYQUHrP/A==").GetComponent<Text>().text = vowelless[i].ToString();
+            item.transform.Find("MEM3Z3c4hki8gFYQUHrP/A==").GetComponent<Text>().text = CurrentVowelless[i].ToString();
             item.gameObject.SetActive(false);
             LetterList.Add(item);
         }
@@ -107,11 +127,18 @@
         PlayTilesDropIn();
     }
     void PlayTilesDropIn() {
-        Vector3 EndPos;
-        float y;
         CanvasGroup canvas = inputBlocker.GetComponent<CanvasGroup>();
+        // An empty row has nothing to land, so input is released at once instead of waiting for a
+        // landing that never comes.
+        if (LetterList.Count == 0) {
+            canvas.blocksRaycasts = false;
+            return;
+        }
         canvas.blocksRaycasts = true;
-        for (int i = 0; i < LetterList.Count; i++)
+        int landed = 0;
+        int total = LetterList.Count;
+        Transform last = LetterList[total - 1].transform;
+        for (int i = 0; i < total; i++)
         {
             int index = i;
             LetterList[index].gameObject.SetActive(true);
@@ -119,25 +146,39 @@
             // The start point is 160 units above the resting row. DOMoveY(...).From() then tweens
             // each tile down from that height to where it already is.
             Vector3 StartPos = letter.TransformPoint(new Vector3(letter.localPosition.x, transform.localPosition.y + 160, transform.localPosition.z));
-            y = StartPos.y;
-            EndPos = new Vector3(letter.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-            Vector3 jumpPos = EndPos;
+            float y = StartPos.y;
+            Vector3 jumpPos = new Vector3(letter.localPosition.x, transform.localPosition.y, transform.localPosition.z);
             // The fall takes 0.2 s plus 0.1 s per index, so tiles land left to right. With 5 tiles
-            // the last one falls for 0.6 s, then does the 0.3 s hop.
-            LetterList[index].transform.DOMoveY(y, 0.2f + (index * 0.1f)).SetEase(Ease.InSine).From().OnComplete(()=> {
-                LetterList[index].transform.DOLocalJump(jumpPos, 30, 1, 0.3f).OnComplete(()=> {
-                    // Only the last tile's landing re-enables input through inputBlocker and starts
-                    // the guide step. If the tiles arrive out of order, the guide can fire before
-                    // the others have landed.
-                    if (index != LetterList.Count - 1) return;
+            // the last one falls for 0.6 s, then does the 0.3 s hop. The tile is captured directly,
+            // so a callback never reaches into a LetterList that has since been refilled.
+            letter.DOMoveY(y, 0.2f + (index * 0.1f)).SetEase(Ease.InSine).From().OnComplete(()=> {
+                letter.DOLocalJump(jumpPos, 30, 1, 0.3f).OnComplete(()=> {
+                    // Every landing is counted. Only the one that completes the row re-enables
+                    // input through inputBlocker and starts the guide step, so the guide never
+                    // fires while a tile is still in the air, whatever order they land in.
+                    landed++;
+                    if (landed != total) return;
                     canvas.blocksRaycasts = false;
-                    Transform last = LetterList[index].transform;
                     Vector3 pos = last.localPosition;
                     Vector3 temp = last.TransformPoint(new Vector3(170, -140, pos.z));
                     noviceGuide.GetData(temp,"36");
                 });
             });
         }
+    }
+    /// <summary>
+    /// Stops the drop-in of the current row and releases inputBlocker, so a row that is cleared or
+    /// replaced before its last tile lands does not leave input blocked.
+    /// </summary>
+    void KillDropIn()
+    {
+        for (int i = 0; i < LetterList.Count; i++)
+        {
+            if (LetterList[i])
+                LetterList[i].transform.DOKill(false);
+        }
+        if (inputBlocker)
+            inputBlocker.GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
     void PlayHitAnim()
     {
@@ -182,24 +223,44 @@
             StopCoroutine(coroutineVowellessCheckfail);
             coroutineVowellessCheckfail = null;
         }
-    }
-    /// <summary>
-    /// 检查区域内拼出的单词
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator CheckVowellessWord()
+        // A reset cut short here must not leave the area refusing drags, and a drop-in still in
+        // flight must not leave inputBlocker on.
+        if (coroutineReset != null) {
+            StopCoroutine(coroutineReset);
+            coroutineReset = null;
+        }
+        Resetting = false;
+        KillDropIn();
+    }
+    /// <summary>
+    /// 读取区域内当前拼出的单词
+    /// </summary>
+    string ReadCurrentWord(List<Vector3> pos)
     {
         string word = string.Empty;
-        List<Vector3> pos = new List<Vector3>();
         // Tiles are read in sibling order, which CalculateIntersect keeps equal to their
         // left-to-right slot order. Children without the text node are skipped.
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform trans = transform.GetChild(i).Find("MEM3Z3c4hki8gFYQUHrP/A==");
             if (!trans) continue;
-            pos.Add(trans.position);
+            if (pos != null)
+                pos.Add(trans.position);
             word += trans.GetComponent<Text>().text;
         }
+        return word;
+    }
+    /// <summary>
+    /// 检查区域内拼出的单词
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator CheckVowellessWord()
+    {
+        // While a reset runs the row is about to be replaced, so it is not judged.
+        if (Resetting)
+            yield break;
+        List<Vector3> pos = new List<Vector3>();
+        string word = ReadCurrentWord(pos);
         // The untouched starting arrangement is never judged.
         if (word == CurrentVowelless)
             yield break;
@@ -500,6 +561,35 @@
     }
     public List<string> AnswerList { get { return curranswerlist; } }
     /// <summary>
+    /// 是否可以恢复初始排列
+    /// </summary>
+    public bool CanResetLetters
+    {
+        get
+        {
+            // Nothing to restore before the first round, while a reset runs, or while a tile is
+            // being dragged, snapped or thrown out.
+            if (CurrentVowelless == null || Resetting || TempItem != null)
+                return false;
+            // Once every standard answer is found the area stays empty on purpose.
+            if (answerlist.Count == curranswerlist.Count)
+                return false;
+            // A row that already shows the starting arrangement has nothing to restore.
+            return ReadCurrentWord(null) != CurrentVowelless;
+        }
+    }
+    /// <summary>
+    /// 恢复初始字母排列
+    /// </summary>
+    /// <returns>false when there is nothing to restore</returns>
+    public bool ResetLetters()
+    {
+        if (!CanResetLetters)
+            return false;
+        coroutineReset = StartCoroutine(PlayResetLetters());
+        return true;
+    }
+    /// <summary>
     /// 放下物体回调
     /// </summary>
     /// <param name="eventData"></param>
@@ -542,6 +632,8 @@
     {
         GameObject target = eventData.pointerDrag;
         if (target == null) return;
+        // No tile is made for a row that a reset is about to replace.
+        if (Resetting) return;
         CacheIndex = -1;
         PosExit = false;
         if (CurrentItem)
@@ -659,4 +751,41 @@
         ContactTempLetterAnimation(false);
         BlocksRaycasts(true);
     }
+    IEnumerator PlayResetLetters()
+    {
+        Resetting = true;
+        // A pending word check is dropped, so the arrangement being cleared is never judged and a
+        // miss still waiting for release is not counted.
+        if (coroutineVowellessCheckfail != null) {
+            StopCoroutine(coroutineVowellessCheckfail);
+            coroutineVowellessCheckfail = null;
+        }
+        KillDropIn();
+        CanvasGroup blocker = inputBlocker.GetComponent<CanvasGroup>();
+        blocker.blocksRaycasts = true;
+        AudioManager.PlaySound(AudioManager.Throw);
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            // Shakes and slides are stopped so the tile rises straight up from where it stands.
+            child.DOKill(false);
+            child.rotation = Quaternion.identity;
+            float riseY = transform.TransformPoint(child.localPosition + new Vector3(0, 160, 0)).y;
+            child.DOMoveY(riseY, ResetFlyTime).SetEase(Ease.InSine);
+            CanvasGroup group = child.GetComponent<CanvasGroup>();
+            if (!group) continue;
+            float alpha = group.alpha;
+            DOTween.To(() => alpha, x => alpha = x, 0, ResetFlyTime).OnUpdate(() => {
+                if (group) group.alpha = alpha;
+            });
+        }
+        yield return new WaitForSeconds(ResetFlyTime);
+        DestroyAllLetters();
+        // As after a found answer, the destroyed tiles leave at the end of the frame before the
+        // starting row is laid out again.
+        yield return new WaitForEndOfFrame();
+        BuildStartingTiles();
+        Resetting = false;
+        coroutineReset = null;
+    }
 }
